The app's connection settings and app id can only be changed through environment variables that are packed into the app at build time. Pointing one installed device at a different server, port or device address therefore means building and installing a new package. Let an optional text file named settings.env, placed in the app's private files directory, supply the same settings as NAME=value lines under the names already in use. A value in the file should win over the environment. Without the file, or for names it does not give, start-up must behave as it does today.

Seven settings are filled in during OnCreate, and each follows the same pattern: read an environment variable, and if nothing usable is there, keep what GlobalVar already holds. The comment above them says where the variables come from, namely the AndroidEnvironment file. That is a build input, so its contents are fixed once the package exists. Server and device addresses and ports differ from one network to the next, yet the only way to alter them on an installed device is to produce another package.

What is needed is a source that can change after installation. The lines just above the settings already store FilesDir.AbsolutePath in GlobalVar.documentsPath, so a private, writable directory is known before the first setting is read. A small text file there fits well: it needs no extra permission, and on a debuggable build a developer can place it with the platform's own tools. Other apps cannot normally write to that directory, which is why I prefer it to shared storage. I also pass over extras on the launch intent, since a setting should not depend on who starts the activity.

The file has to rank above the environment. If the packaged variable won, the file would be useless in exactly the builds that define one. So the order becomes file, then environment, then the value GlobalVar already has. I keep the existing variable names as the keys, because a second vocabulary for the same seven settings would only invite mistakes.

Take TABBEDAPP_APPID with "1000" in the environment and a file containing TABBEDAPP_APPID=1234. Today the file means nothing and GlobalVar.APPID becomes 1000. With the new lookup, GetSetting finds "1234" in the file, long.TryParse accepts it, and the id becomes 1234. If the file is absent, ReadSettingsFile returns an empty dictionary, GetSetting goes on to Environment.GetEnvironmentVariable, and the result is 1000 as before.

A bad number needs a clear rule. With TABBEDAPP_APPID=abc in the file and "1000" in the environment, the text chosen is "abc", parsing fails, and GlobalVar.APPID stays as it was; the 1000 is not tried. I considered falling through to the environment, but that would mean parsing each source separately for three numeric settings. One text is chosen per name and then treated as it always was, so the present comment about missing or non-numeric values stays true.

The parser should be forgiving but small. It trims each line, skips those starting with #, and splits at the first equals sign, so a URL whose query contains further equals signs survives whole. A line with no equals sign, or with nothing before it, is ignored. An empty value counts as not given, which lets someone keep a template with blank entries without wiping out the packaged settings. Quotes are not stripped and a # later in a line belongs to the value. If a name appears twice, the later non-empty value wins.

Because the file is optional, it must not stop the app from opening. A missing file is the ordinary case and is checked first. A file that exists but cannot be read, perhaps because it was copied in under another owner, raises IOException or UnauthorizedAccessException; I catch only those two and carry on with no file values. Any other exception would point to a mistake in the code, and I want that to surface.

Timing matters as well. The header comment explains that StartUpReq is built from values set earlier, so the file must be read before the settings are assigned, not afterwards as a late override. Reading it once into a dictionary at the top of the settings block does that, and avoids opening it seven times. It is read again whenever OnCreate runs. Taking a line out of the file while the process lives does not bring a built-in default back, though, because GlobalVar still holds the assigned value; a full restart of the app does.

The rest is contained in this class. The two helpers and the file name constant are private, and Instance and PrimaryActivity keep their types. The custom renderer casts its Context to MainActivity, and that is unaffected. The header comment and the comment on the settings both speak only of the environment, so both have to describe the new order.

Tests should pin down the precedence and the parsing: file over environment, environment when the name is absent or blank in the file, and the current value when neither has it. Further cases are a comment line, a line without an equals sign, a value containing one, and spaces around name and value. One check on a device, with no file present, should confirm that all seven settings come out as they do now.

@@ -1,11 +1,14 @@
 /*
  * Starts the Android app in a fixed order: it initialises Forms and the maps library, fills
- * GlobalVar with device facts and environment settings, sends the start-up request, and only then
+ * GlobalVar with device facts and settings (from an optional private file, then from the
+ * environment), sends the start-up request, and only then
  * loads App. The order matters because StartUpReq is built from values set earlier, and the reply
  * has to be stored before StartUp is read for the app id. Activity results are passed on to the
  * registered payment service.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,6 +27,12 @@
         public static MainActivity Instance;
         public static Activity PrimaryActivity;
 
+        /// <summary>
+        /// Optional file in the app's private files directory. Its NAME=value lines use the names of
+        /// the environment variables and win over them, so an installed app can be set up anew.
+        /// </summary>
+        private const string SettingsFileName = "settings.env";
+
         protected override void OnCreate(Bundle bundle)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -38,18 +47,20 @@
 
             GlobalVar.documentsPath = FilesDir.AbsolutePath;
             GlobalVar.deviceId = global::Android.Provider.Settings.Secure.GetString(ContentResolver, global::Android.Provider.Settings.Secure.AndroidId);
-            // Settings come from the environment (the AndroidEnvironment file); the code's own values stay otherwise.
-            GlobalVar.TortarexAPIURL = Environment.GetEnvironmentVariable("TORTAREX_API_URL") ?? GlobalVar.TortarexAPIURL;
+            // Settings come from the settings file, then from the environment (the AndroidEnvironment file);
+            // the code's own values stay otherwise.
+            var settings = ReadSettingsFile(Path.Combine(GlobalVar.documentsPath, SettingsFileName));
+            GlobalVar.TortarexAPIURL = GetSetting(settings, "TORTAREX_API_URL") ?? GlobalVar.TortarexAPIURL;
             // A missing or non-numeric value keeps the current id: for "abc", TryParse fails and
             // GlobalVar.APPID stays as it was.
-            GlobalVar.APPID = long.TryParse(Environment.GetEnvironmentVariable("TABBEDAPP_APPID"), out long id) ? id : GlobalVar.APPID;
-            GlobalVar.AppName = Environment.GetEnvironmentVariable("TABBEDAPP_APPNAME") ?? GlobalVar.AppName;
-            global::TabbedApp.GlobalVar.CloudHomeServerIp = Environment.GetEnvironmentVariable("CLOUDHOME_SERVER_IP") ?? global::TabbedApp.GlobalVar.CloudHomeServerIp;
-            global::TabbedApp.GlobalVar.CloudHomeServerPort = int.TryParse(Environment.GetEnvironmentVariable("CLOUDHOME_SERVER_PORT"), out int port) ? port : global::TabbedApp.GlobalVar.CloudHomeServerPort;
-            global::TabbedApp.GlobalVar.DeviceIp = Environment.GetEnvironmentVariable("CLOUDHOME_DEVICE_IP") ?? global::TabbedApp.GlobalVar.DeviceIp;
+            GlobalVar.APPID = long.TryParse(GetSetting(settings, "TABBEDAPP_APPID"), out long id) ? id : GlobalVar.APPID;
+            GlobalVar.AppName = GetSetting(settings, "TABBEDAPP_APPNAME") ?? GlobalVar.AppName;
+            global::TabbedApp.GlobalVar.CloudHomeServerIp = GetSetting(settings, "CLOUDHOME_SERVER_IP") ?? global::TabbedApp.GlobalVar.CloudHomeServerIp;
+            global::TabbedApp.GlobalVar.CloudHomeServerPort = int.TryParse(GetSetting(settings, "CLOUDHOME_SERVER_PORT"), out int port) ? port : global::TabbedApp.GlobalVar.CloudHomeServerPort;
+            global::TabbedApp.GlobalVar.DeviceIp = GetSetting(settings, "CLOUDHOME_DEVICE_IP") ?? global::TabbedApp.GlobalVar.DeviceIp;
             // This reuses the port variable from the server-port line and applies the same
             // fallback rule.
-            global::TabbedApp.GlobalVar.DevicePort = int.TryParse(Environment.GetEnvironmentVariable("CLOUDHOME_DEVICE_PORT"), out port) ? port : global::TabbedApp.GlobalVar.DevicePort;
+            global::TabbedApp.GlobalVar.DevicePort = int.TryParse(GetSetting(settings, "CLOUDHOME_DEVICE_PORT"), out port) ? port : global::TabbedApp.GlobalVar.DevicePort;
 
             App.BeaconService = new valritec.Droid.Services.BeaconService();
             // The login module's alerts (its sign-in service) show on the app's pages.
@@ -78,6 +89,44 @@
         }
 
         /// <summary>
+        /// Reads NAME=value lines, for example TABBEDAPP_APPID=1234. Lines starting with # and lines
+        /// without a name or a value are skipped; a missing or unreadable file gives no settings.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingsFile(string path)
+        {
+            var settings = new Dictionary<string, string>();
+            if (!File.Exists(path))
+                return settings;
+            try
+            {
+                foreach (var rawLine in File.ReadAllLines(path))
+                {
+                    var line = rawLine.Trim();
+                    // Only the first = separates, so a value may contain others.
+                    var separator = line.IndexOf('=');
+                    if (separator <= 0 || line[0] == '#')
+                        continue;
+                    var value = line.Substring(separator + 1).Trim();
+                    if (value.Length > 0)
+                        settings[line.Substring(0, separator).Trim()] = value;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file is optional: the environment still supplies the settings.
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The value from the settings file, else the environment variable of that name, else null.
+        /// </summary>
+        private static string GetSetting(Dictionary<string, string> settings, string name)
+        {
+            return settings.TryGetValue(name, out string value) ? value : Environment.GetEnvironmentVariable(name);
+        }
+
+        /// <summary>
         /// The payment SDK answers through the activity result: it goes to the payment that started it.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
